Entries in tGJMscLY carry a single value besides their key, the AllocToAll flag, yet the data-access class only reads and writes whole rows. Changing the flag rewrites both key columns as well, and refreshing it means fetching everything again. Callers should be able to store or refresh just the flag for an entry identified by its key, and learn whether a row was found. Column group 1 should stand for the flag alone rather than being rejected. Group 0 must behave as it does now, and any other group number must still be refused.

The table behind this class has three columns that matter here: lJEntID, bAlocToAll and lCompId. Two of them form the key, so the flag is the only thing about an entry that can usefully change once the row exists. The class nevertheless knows only one column group, number 0, and that group always means all three columns, both when it selects and when it updates.

The cost is clearest on the update side. For group 0 the SET fragment is "lJEntID = ?lJEntID, bAlocToAll = ?bAlocToAll, lCompId = ?lCompId", and the matching parameters take both key values from the DHO. The WHERE parameters ?WhlJEntID and ?WhlCompId take their values from the same DHO properties. So when a row matches, the key columns are assigned exactly the values they already hold. Two thirds of the SET list does no work, and it touches columns that are presumably indexed.

The class already has the right vocabulary for a narrower operation. Select, fill, update columns and update parameters all switch on a group number, and each throws an ApplicationException for a number it does not know. The gap is simply that nobody has defined a group for the flag. I therefore define group 1 as bAlocToAll alone in those four places, and give both numbers a public constant so that the cases read as what they mean.

A group on its own is only half of the feature, because the four methods are protected and a caller cannot reach them directly. The base class may well have entry points that accept a group number, but I would have to check that, and I do not want the feature to depend on it. So I also add two public methods, UpdateAllocToAll and ReloadAllocToAll, that put the group 1 fragments together with the table name and the existing WHERE clause and run the result.

Both methods take an IDbCommand from the caller together with the DbOperationContext that the parameter methods already expect. That keeps connection and transaction ownership where it belongs: the caller decides which transaction the flag change is part of. The alternative is to obtain a command from the context, but that relies on members I would have to look up, whereas CommandText, Parameters, ExecuteNonQuery and ExecuteReader are plain System.Data.

Another option is to drop the key columns from group 0 altogether, since setting them is redundant. I decide against it. Group 0 is what every existing save uses, its parameter list and its SET fragment have to agree with each other, and the base class may attach expectations to it. Adding a group leaves those statements exactly as they are, which is worth more than a slightly shorter full update.

Take an entry with JEntID 1042, CompId 3 and AllocToAll true, and assume the base contributes no extra columns. Under the present lines a save sets all three columns and binds ?lJEntID = 1042, ?bAlocToAll = true and ?lCompId = 3, followed by ?WhlJEntID = 1042 and ?WhlCompId = 3, five parameters in all. Under the new lines UpdateAllocToAll issues "UPDATE tGJMscLY SET bAlocToAll = ?bAlocToAll WHERE" plus the key condition, with only ?bAlocToAll, ?WhlJEntID and ?WhlCompId bound.

The second example is the group number itself. Today, asking for the select fields of group 1 ends in the default branch with "Group 1 is not supported by GenJourMiscLYDLO." With the new case it yields "bAlocToAll", or "x, bAlocToAll" if the base supplies "x". Group 2 still reaches the default branch and still throws with its own number in the text. This is the one place where an existing call gets a different outcome, and it only replaces an exception.

Order matters in two spots. In the select and fill pair, group 1 has a single column of its own, and the fill reads it at currentColumn, after whatever the base has consumed, so any leading base columns are still respected. In the update I add the SET parameters before the WHERE parameters, which is the order in which the placeholders appear in the text. Named binding would not care, but a provider that binds by position would, and the order costs nothing.

The command may have been used before, so both methods set the command type and text and clear the parameter collection first. They then pass false for isReusingCmd, which probably makes the parameter helper create fresh parameters rather than look for existing ones. Leaving old parameters in place could otherwise produce duplicate names when the same command is handed in twice, for instance to update one entry and then reload it.

The question of the unchanged mark needs some care. A fill ends by setting IsUnchanged to true, and for a reload that is right: the row was found by the DHO's own key, and the flag has just been read, so every one of the three values agrees with the row. An unsaved flag on the DHO is overwritten, which is what reloading means, and the method's comment says so. When no row matches, nothing is filled and the mark stays as it was.

UpdateAllocToAll deliberately does not touch the mark. The command belongs to a transaction the caller may still roll back, and marking the entity unchanged at that moment could hide an edit that never reached the table. A later full save after a successful flag update merely writes the same values again. The method returns the row count the provider reports, so zero tells the caller that no row was updated; some providers may also count a row whose value is already the same as not affected, so I word the comment accordingly.

Nothing has to change for existing users of the class. The entity and its list fetch the shared object through Instance, and the entity also asks it for the next PID and for status changes; none of that passes a new argument or sees a new signature. Insert is not grouped, so it needs no new case. What does need attention is the commentary: the statement that group 0 is the only one becomes false, and the remark about the Wh prefix holds only where the keys are also set.

A test should pin the command text and the parameter names and order for UpdateAllocToAll, with a fake command that records them, and check that neither ?lJEntID nor ?lCompId is bound. For ReloadAllocToAll it should cover a reader with one row, where the flag changes and the result is true, and an empty reader, where the DHO keeps its flag and the result is false. Running both methods on one command shows that stale parameters are cleared. Finally, group 0 fragments should be compared with their current text, and group 2 should still throw. One thing remains to be checked in the base class: that its own grouped methods accept 1 without objecting.

@@ -1,11 +1,13 @@
 /*
  * Maps the tGJMscLY table, keyed on lJEntID plus lCompId, to GenJourMiscLYDHO through overrides
  * that supply column names, SQL fragments and command parameters to the shared data-access base.
- * SelectFieldsForGroup and FillDHOFromReader must list and read the same three columns in the same
- * order. GetInsertColumns names the placeholders that AddInsertCommandParametersForDHO fills, and
- * GetUpdateColumnsForGroup and GetWhereClause name those filled by the two update-parameter
- * methods. Column group 0 is the only one; the methods that switch on the group number throw for
- * any other. One shared instance is handed out through Instance.
+ * SelectFieldsForGroup and FillDHOFromReader must list and read the same columns of a group in the
+ * same order. GetInsertColumns names the placeholders that AddInsertCommandParametersForDHO fills,
+ * and GetUpdateColumnsForGroup and GetWhereClause name those filled by the two update-parameter
+ * methods. Column group 0 holds all three columns and group 1 holds bAlocToAll alone; the methods
+ * that switch on the group number throw for any other. UpdateAllocToAll and ReloadAllocToAll use
+ * group 1 to store or refresh the flag of one row without touching its key columns. One shared
+ * instance is handed out through Instance.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -24,6 +26,16 @@
 /// on this version of the table.</summary>
 public class GenJourMiscLYDLO : SimplyDLO
 {
+	/// <summary>
+	/// Column group with every column of the table: lJEntID, bAlocToAll and lCompId.
+	/// </summary>
+	public const int AllColumnsGroup = 0;
+
+	/// <summary>
+	/// Column group with bAlocToAll alone, the only column outside the key.
+	/// </summary>
+	public const int AllocToAllGroup = 1;
+
 	public override string TableName { get { return "tGJMscLY"; } }
 	public override string PrimaryKeyColumnNames {get {return "lJEntID, lCompId"; }}
 	/// <summary>
@@ -137,16 +149,20 @@
 
 		switch (groupNumber)
 		{
-			case 0:
+			case AllColumnsGroup:
 				dho.JEntID = EntityDLO.GetInt32(record, currentColumn++); // not null, <none>, <none>
 				dho.AllocToAll = EntityDLO.GetBooleanByte(record, currentColumn++, false); // not null, <none>, <none>
 				dho.CompId = EntityDLO.GetInt32(record, currentColumn++); // not null, <none>, <none>
 				break;
+			case AllocToAllGroup:
+				// The key is not in the record; the DHO keeps the one it already has.
+				dho.AllocToAll = EntityDLO.GetBooleanByte(record, currentColumn++, false); // not null, <none>, <none>
+				break;
 			default:
 				throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 		}
 		// Marks the freshly loaded entity unchanged, so the property sets above do not count as
-		// edits.
+		// edits. For the flag alone this holds as long as the row was found by the DHO's own key.
 		dho.IsUnchanged = true;
 	}
 
@@ -154,15 +170,19 @@
 	{
 		string fields = base.SelectFieldsForGroup(groupNumber); // bring in properties from parent group (revision settings)
 
-		// The separator is added only when the base supplied fields: an empty base gives "lJEntID,
-		// bAlocToAll, lCompId", while a base of "x" gives "x, lJEntID, bAlocToAll, lCompId".
+		// The separator is added only when the base supplied fields: for group 0 an empty base
+		// gives "lJEntID, bAlocToAll, lCompId", while a base of "x" gives "x, lJEntID, bAlocToAll,
+		// lCompId".
 		if (fields != null && fields.Length > 0)
 			fields += ", ";
 
 		switch (groupNumber)
 		{
-			case 0:
+			case AllColumnsGroup:
 				fields +=  "lJEntID, bAlocToAll, lCompId";
+				break;
+			case AllocToAllGroup:
+				fields += "bAlocToAll";
 				break;
 			default:
 				throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -205,13 +225,17 @@
 
 		switch(groupNumber)
 		{
-			case 0:
+			case AllColumnsGroup:
 				// The key columns are also written in the SET list, so their parameters are added
 				// here as well as in the WHERE parameters.
 				EntityDLO.AddParameter(command, isReusingCmd, "?lJEntID", System.Data.DbType.Int32, dho.JEntID);
 				EntityDLO.AddParameter(command, isReusingCmd, "?bAlocToAll", System.Data.DbType.Byte, dho.AllocToAll);
 				EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", System.Data.DbType.Int32, dho.CompId);
 				break;
+			case AllocToAllGroup:
+				// The key columns are not set here; they appear in the WHERE parameters only.
+				EntityDLO.AddParameter(command, isReusingCmd, "?bAlocToAll", System.Data.DbType.Byte, dho.AllocToAll);
+				break;
 			default:
 				throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 		}
@@ -223,8 +247,8 @@
 
 		GenJourMiscLYDHO dho = (GenJourMiscLYDHO)baseDHO;
 
-		// The Wh prefix keeps these WHERE values apart from the SET values for the same two
-		// columns; both sets are read from the DHO's current key.
+		// Group 0 also sets these two columns, so the Wh prefix keeps the WHERE values apart from
+		// the SET values; both sets are read from the DHO's current key.
 		EntityDLO.AddParameter(command, isReusingCmd, "?WhlJEntID", System.Data.DbType.Int32, dho.JEntID);
 		EntityDLO.AddParameter(command, isReusingCmd, "?WhlCompId", System.Data.DbType.Int32, dho.CompId);
 	}
@@ -238,8 +262,11 @@
 
 		switch (groupNumber)
 		{
-			case 0:
+			case AllColumnsGroup:
 				columns += "lJEntID = ?lJEntID, bAlocToAll = ?bAlocToAll, lCompId = ?lCompId";
+				break;
+			case AllocToAllGroup:
+				columns += "bAlocToAll = ?bAlocToAll";
 				break;
 			default:
 				throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -265,6 +292,64 @@
 	}
 
 	/// <summary>
+	/// Stores the AllocToAll flag of the given entity in the row that matches its key, leaving
+	/// the key columns out of the SET list.
+	/// </summary>
+	/// <remarks>
+	/// The entity is not marked unchanged, because the caller may still roll the command's
+	/// transaction back.
+	/// </remarks>
+	/// <param name="baseDHO">The entity that supplies the key and the flag.</param>
+	/// <param name="command">A command on an open connection; its text and parameters are
+	///   replaced.</param>
+	/// <param name="dbOperation">The operation the command belongs to.</param>
+	/// <returns>The number of rows the provider reports as affected.</returns>
+	public int UpdateAllocToAll(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation)
+	{
+		command.CommandType = System.Data.CommandType.Text;
+		command.CommandText = String.Format("UPDATE {0} SET {1} WHERE {2}",
+			TableName, GetUpdateColumnsForGroup(AllocToAllGroup), GetWhereClause());
+		command.Parameters.Clear();
+
+		// SET parameters go first, in the order the placeholders appear in the text.
+		AddUpdateCommandParametersForDHO(AllocToAllGroup, baseDHO, command, dbOperation, false);
+		AddUpdateWhereParametersForDHO(AllocToAllGroup, baseDHO, command, dbOperation, false);
+
+		return command.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Reads the AllocToAll flag again from the row that matches the key of the given entity.
+	/// </summary>
+	/// <remarks>
+	/// An unsaved flag on the entity is overwritten and the entity is marked unchanged. When no
+	/// row matches, the entity is left as it is.
+	/// </remarks>
+	/// <param name="baseDHO">The entity that supplies the key and receives the flag.</param>
+	/// <param name="command">A command on an open connection; its text and parameters are
+	///   replaced.</param>
+	/// <param name="dbOperation">The operation the command belongs to.</param>
+	/// <returns>True if a row was found, otherwise false.</returns>
+	public bool ReloadAllocToAll(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation)
+	{
+		command.CommandType = System.Data.CommandType.Text;
+		command.CommandText = String.Format("SELECT {0} FROM {1} WHERE {2}",
+			SelectFieldsForGroup(AllocToAllGroup), TableName, GetWhereClause());
+		command.Parameters.Clear();
+		AddUpdateWhereParametersForDHO(AllocToAllGroup, baseDHO, command, dbOperation, false);
+
+		using (IDataReader reader = command.ExecuteReader())
+		{
+			if (!reader.Read())
+				return false;
+
+			int currentColumn = 0;
+			FillDHOFromReader(AllocToAllGroup, reader, baseDHO, ref currentColumn);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Singleton instance.
 	/// </summary>
 	public static GenJourMiscLYDLO Instance
